The revive prompt gives the player no way to decline. Once it opens, the only ways out are paying to revive or waiting the full five-second countdown. A player who does not want to revive has to sit through the timer before the game-over flow starts. Please add a give-up action that a button can call. It should stop the countdown and end the game right away. Once the player has chosen to revive or to give up, any further button press or a late countdown end must do nothing. This prevents a second deduction or a second game over.

Today the prompt has exactly two exits. `OnBtnReviveClick` deducts `GlobalManager.GloNeedEphemeraCountToRevive`, records the purchase, calls `UIManager.instance.OnRevive()` and destroys the object. The countdown ends through `gameOver`, which calls `UIManager.instance.OnGameOver()` and destroys the object. Nothing public lets the player reach the second exit early. If the player taps nothing, the game-over screen appears only after the full tween time has run out.

The obvious way in is a new public method, `OnBtnGiveUpClick`, that a scene button can bind the same way the revive button already binds `OnBtnReviveClick`. The name has to be public and stable because scene wiring refers to it. It plays the same button sound as revive, stops the countdown and then goes through `gameOver`. That way both the timeout path and the voluntary path share one place that calls `OnGameOver` and destroys the object.

Stopping the countdown needs care. `OnBtnReviveClick` currently calls `StopCoroutine("CountDown")`, but `CountDown` is not a coroutine. It is a plain method that starts `iTween.ValueTo` on `gameObject` with `gameOver` as its oncomplete. So that call stops nothing, and the code relies on `Destroy` tearing the tween down. `Destroy` is deferred to the end of the frame, though, so between the tap and the teardown the tween is still alive. For the new exit, and for revive too, I would rather use `iTween.Stop(gameObject)`. That call actually halts the tweens running on this object. I considered copying the `StopCoroutine` line into the new method for symmetry. I rejected it because it would carry a no-op into new code.

Stopping the tween alone does not make a choice final. Because `Destroy` is deferred, two taps in the same frame both run to completion today. Two revive taps deduct the cost twice and call `OnRevive` twice. A give-up tap followed by a revive tap in the same frame would call both `OnGameOver` and `OnRevive`. I add one private flag, `isFinished`. `gameOver` returns at once if it is set, and otherwise sets it before calling `OnGameOver`. `OnBtnReviveClick` does the same check before it plays the sound or deducts anything. `OnBtnGiveUpClick` also returns early when the flag is set, so a late tap does not even play the sound. Because the new method funnels into `gameOver`, the guard lives in one spot for the game-over side. A tween oncomplete that somehow still fires after a revive also lands on that guard.

Here is what that gives for two cases. First, the player taps give up one second into the countdown. Today there is no such action, so the bar keeps draining and `gameOver` runs four seconds later. With the change, the tween stops, `isFinished` becomes true, `OnGameOver` runs in that same frame and the object is destroyed. Second, the player double-taps revive within one frame. Today `DecreaseEphemeraCount` is called twice with `GloNeedEphemeraCountToRevive` and `OnRevive` twice. With the change, the second call sees `isFinished` and returns, so the cost is taken once.

Edge cases: the ranking callback `handleLocalRank` may still arrive after the object is destroyed. That path is untouched here and behaves as it does today. A single revive tap with no countdown expiry behaves exactly as before: same sound, same deduction, same purchase record, same `OnRevive`, same destroy. The only difference is that the tween is now really stopped first. Timeout without any tap also behaves as before, since the flag is unset when `gameOver` runs.

Two comments become wrong and need mending. The file header says both the revive button and the countdown end finish by destroying the object. It now needs to mention the give-up button and that only the first of the three takes effect. The summary on `OnBtnReviveClick` claims destroying the object is what keeps `gameOver` from running. That is now handled by stopping the tween and by the flag. The scene setup will probably need a give-up button bound to the new method, in the same way the revive button is bound. That wiring lives outside this class.

A test should pin down four things. Calling `OnBtnGiveUpClick` leads to exactly one `OnGameOver` and no `OnRevive`. A second call to either button after the first does nothing. Calling `gameOver` after a revive does not reach `OnGameOver`. The revive cost is deducted exactly once for repeated revive calls within one frame.

@@ -2,7 +2,8 @@
  * Runs the revive prompt: a five-second countdown bar, the points cost of reviving, and a short
  * friends ranking around the player. Start looks up its child widgets by path, asks NetworkManager
  * for the ranking through the handleRank delegate, and starts an iTween countdown whose end calls
- * gameOver. Both the revive button and the end of the countdown finish by destroying this object.
+ * gameOver. The revive button, the give-up button and the end of the countdown all finish by
+ * destroying this object; only the first of them takes effect, later ones are ignored.
  * The ranking panel stays hidden unless the callback delivers entries that include the player.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 	private eventRank handleRank;						// 接收好友排名回调函数
 	private GameObject myRankObj;						// 我的排名
 	private List<UserInfo> rankList = new List<UserInfo>();	// 排名表
+	private bool isFinished = false;					// 已经做出选择（复活或放弃）
 
 	// Use this for initialization
 	void Start () {
@@ -94,22 +96,32 @@
 	// 结束附活倒计时
 	private void gameOver()
 	{
+		if (isFinished) {
+			return;
+		}
+		isFinished = true;
+
 		UIManager.instance.OnGameOver();
 		
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// Deducts the revive cost, records it and revives. Destroying the object at the end also
-	/// removes the tween running on it, so gameOver is not reached afterward.
+	/// Deducts the revive cost, records it and revives. The countdown tween is stopped and the
+	/// choice is marked as made, so gameOver and further button presses do nothing afterward.
 	/// </summary>
 	public void OnBtnReviveClick()
 	{
+		if (isFinished) {
+			return;
+		}
+		isFinished = true;
+
 		// 播放按钮音效
 		AudioManager.PlayAudioEffect(GlobalManager.GloAudioStartName, AudioEffectType.Normal);
 
 		// 停止倒计时
-		StopCoroutine("CountDown");
+		iTween.Stop(gameObject);
 		
 		// 扣除浮游
 		// 减少玩家剩余的浮游数
@@ -123,6 +135,26 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Gives up reviving without waiting for the countdown: stops the tween and ends the game at
+	/// once. Does nothing if the player has already revived or given up.
+	/// </summary>
+	public void OnBtnGiveUpClick()
+	{
+		if (isFinished) {
+			return;
+		}
+
+		// 播放按钮音效
+		AudioManager.PlayAudioEffect(GlobalManager.GloAudioStartName, AudioEffectType.Normal);
+
+		// 停止倒计时
+		iTween.Stop(gameObject);
+
+		// 放弃复活，直接结束游戏
+		gameOver();
+	}
+
 	/**
 	 * 展示排名
 	 * */
